When filters are edited in a property grid, two base filter values and one dimension filter value cannot be seen. The base filter's variableorFormula and fileName, and the dimension filter's typeofdimFilter, are plain fields with no matching property. Grids and data binding only read properties, so nobody can see or correct which file a filter belongs to, whether it is tied to a variable or a formula, or what kind of dimension filter it is. These values should be shown and editable in the same grids, grouped with the other Filter and Dimension Filter entries.

The filter family follows one pattern. Each public field has an upper-case property over the same storage, and each property carries Category, Browsable(true) and an empty Description so a property-grid editor can group it. The base filter class breaks this pattern for two of its ten fields. variableorFormula and fileName have no property. The class comment says so directly: property grids and data binding read properties only, so these two never appear in such editors. dimensionFilter has the same gap for typeofdimFilter, and its comment says that field is hidden from property grids and binding. The hiding is a side effect of missing properties, not something the design needs.

This matters because these fields decide where a filter belongs and how it is read back. fileName ties a filter to one of the linkbase files the program loads. The generator walks listFileName and then filterList, so it probably uses a filter's fileName to decide which output file the filter goes into. A user who edits filters in a grid cannot see that association or repair it. For a dimension filter, typeofdimFilter is the one value that says what kind of dimension filter the object is. The grid shows its qname, members and axis, but not which kind it is, so those values are hard to interpret.

I plan to give each of the three fields the same kind of property its neighbours have. In filter these are VARIABLEORFORMULA and FILENAME, under Category("Filter"). In dimensionFilter it is TYPEOFDIMFILTER, under Category("Dimension Filter"). Each is a plain get/set over the existing field, so writing the field or the property has the same effect, as with id and ID. The two class comments that now describe the fields as hidden become false, so I rewrite them to say the fields are mirrored and therefore visible.

The code suggests other options, and I reject them. I could turn the fields into auto-properties, which would show them in grids without a second name. That breaks the field-plus-property style the rest of the hierarchy uses, and it changes members that ReadFormulaLinkbase and GenerateFormulaLinkbase probably assign and read as fields. I could also mark the new properties ReadOnly(true) so the grid cannot change the file association. But no other property in these classes is read-only, and being able to fix a wrong file name or dimension kind is the reason to expose them at all. Keeping the fields public and unchanged also means every existing caller that writes objDimension.typeofdimFilter or filter.fileName still compiles and behaves the same.

Take a dimensionFilter whose typeofdimFilter is "explicit" and whose fileName is "formula.xml". Today, TypeDescriptor.GetProperties on it lists TYPE, ID, LABEL, TEST, TITLE, TYPEOFFILTER, VARIABLENAME, VARIABLETYPE and the six Dimension Filter properties from QNAME to MEMBERAXIS. Neither "explicit" nor "formula.xml" appears anywhere. After the change the same call also returns VARIABLEORFORMULA and FILENAME under Filter, where FILENAME reads "formula.xml", and TYPEOFDIMFILTER under Dimension Filter, reading "explicit". If a user sets FILENAME to "other.xml" in the grid, the object's fileName field then holds "other.xml".

There are a few edge cases. Unset fields are null, and the new properties return null, which a grid shows as an empty cell, just like the other properties. conceptFilter re-declares VARIABLETYPE and VARIABLENAME to move them into its own category. It does not do this for the new base properties, so in a concept filter grid they stay under Filter. That is how TYPE, ID and the rest already behave. No subclass already has a member named VARIABLEORFORMULA, FILENAME or TYPEOFDIMFILTER, so nothing is hidden by accident.

The visible effect on callers is limited to reflection-based views. A grid bound to a filter gains two rows, or three for a dimension filter. A bound list that generates columns from filterList or dimensionFilterList probably gains the same columns. Field access, list contents and the order of existing properties within their categories are unchanged.

A test should check that TypeDescriptor.GetProperties on a plain filter finds FILENAME and VARIABLEORFORMULA with Category "Filter". It should check that on a dimensionFilter it finds TYPEOFDIMFILTER with Category "Dimension Filter". Finally, it should check in both directions that setting each property changes the field and setting the field changes what the property returns.

@@ -251,8 +251,8 @@
         /// <summary>
         /// Each public field is mirrored by an upper-case property over the same storage, so
         /// writing id or ID has the same effect. Property grids and data binding read properties
-        /// only, so variableorFormula and fileName, which have no property, never appear in such
-        /// editors.
+        /// only, so variableorFormula and fileName carry properties too: without them a filter's
+        /// file and its variable-or-formula marker could not be seen or corrected in such editors.
         /// </summary>
         public class filter
         {
@@ -324,6 +324,24 @@
                 get { return variableType; }
                 set { variableType = value; }
             }
+            /// <summary>
+            /// Mirrors variableorFormula so an editor can show and change it like the other fields.
+            /// </summary>
+            [Category("Filter"), Browsable(true), Description("")]
+            public string VARIABLEORFORMULA
+            {
+                get { return variableorFormula; }
+                set { variableorFormula = value; }
+            }
+            /// <summary>
+            /// Mirrors fileName, so an editor shows which linkbase file the filter is tied to.
+            /// </summary>
+            [Category("Filter"), Browsable(true), Description("")]
+            public string FILENAME
+            {
+                get { return fileName; }
+                set { fileName = value; }
+            }
            
 
         }
@@ -368,8 +386,8 @@
 
         /// <summary>
         /// qname here is this class's own field, separate from the qname fields of conceptFilter
-        /// and tupleFilter. typeofdimFilter has no property, so it is hidden from property grids
-        /// and binding.
+        /// and tupleFilter. typeofdimFilter is mirrored by TYPEOFDIMFILTER like the other fields,
+        /// so the kind of dimension filter shows in property grids and binding.
         /// </summary>
         public class dimensionFilter:filter
         {
@@ -416,6 +434,12 @@
             {
                 get { return memberAxis; }
                 set { memberAxis = value; }
+            }
+            [Category("Dimension Filter"), Browsable(true), Description("")]
+            public string TYPEOFDIMFILTER
+            {
+                get { return typeofdimFilter; }
+                set { typeofdimFilter = value; }
             }
         }
         /// <summary>
